RECT is used in chart hit testing, in clipping while points are painted, and in checks for whether layout gaps have changed. Two of its basic questions cost more than they should. Comparing one RECT with another through a plain Equals call creates garbage on the heap each time, and the point test and field comparison are written as long chains of early returns. Make both cheap enough to call freely from paint and layout code, including when RECTs are compared inside generic collections. Every answer must stay the same, including inclusive right and bottom edges, and existing calls must keep compiling.

RECT is a struct of four ints, so asking whether a point is inside it or whether two of them match should come down to a handful of integer comparisons. The present code gives the right answers, but the way it asks those questions adds overhead. I want to remove that overhead without moving any result, because these members sit underneath painting and layout, where small costs are paid many times over.

The clearest waste is in comparison. The type offers Equals(object) and Equals(ref RECT), and no Equals that takes a RECT by value. A caller that writes a.Equals(b) without the ref keyword therefore lands on the object version, and the argument is boxed to get there. The frame layout code does this when it evaluates m_rectGaps.Equals(oldGaps). Assuming oldGaps is a RECT, as it probably is, each of those checks allocates an object only to read four ints back out of it.

Inside that method there is a second cost that is easier to miss. GetType() is not virtual and is declared on object, so calling it on a struct instance boxes the instance too. The check GetType() != obj.GetType() can therefore allocate again for the left-hand side, even though the answer is known from the code: this is always a RECT. The only open question is whether obj is one, and a type test on obj answers that with no allocation. It also covers null, since null is never a RECT, so the separate null check becomes redundant.

The main fix is a by-value Equals(RECT) overload. C# prefers an exact parameter match to a boxing conversion, so the layout check picks it up on the next build without being touched. I also want the struct to declare IEquatable<RECT>, because generic code such as a list search or the default equality comparer looks for that interface and otherwise falls back to Equals(object), boxing as it goes. Changing the caller to pass ref would cure one call and leave the trap open for the next one.

The overload should not carry its own copy of the field comparison. It can hand its parameter to Equals(ref RECT), which is safe because the parameter is already a private copy. Equals(object) keeps unboxing into a local and calling the same method. That leaves one definition of equality, and the three entry points cannot drift apart.

That shared definition is currently four if statements, each with its own return. The common case for a change check is probably that nothing has changed, and then all four comparisons run anyway, so the early exits buy little. I prefer to XOR each pair of edges, OR the results and test once against zero. XOR is zero only for identical ints, and OR cannot cancel a difference the way adding or subtracting could. Neither operator can overflow, so the result holds for extreme and negative coordinates, and in a checked build as well.

Take (1,2,3,4) against (1,2,3,5). Under the present lines, a plain Equals call boxes the argument, boxes the instance for GetType(), unboxes into a local, passes the left, top and right checks and returns false at bottom. Under the new lines the same call binds to the by-value overload, the first three XORs give 0, the last gives 4 ^ 5, which is 1, and 1 == 0 is false. For (1,2,3,4) against itself every term is 0 and the answer is true, as it is today.

Contains has no allocation problem, but it has the same shape: four guarded returns and a final return true. The JIT tends to refuse to inline methods with that many basic blocks, so a caller probably pays for a full call to do four comparisons. The mark band hit test returns rect.Contains(x, y) directly, and the point loop builds a clip RECT from its pixel limits that it probably consults for each point. Writing the test as a single condition and marking it with AggressiveInlining lets the comparisons land in the caller.

I considered the well-known trick of folding each range into one unsigned comparison, and I reject it here. It assumes left is not greater than right. For an inverted RECT such as (10,0,0,10) and the point (5,5), the present code returns false because 5 < 10. The unsigned version would turn the width of -10 into a huge number, and the offset of -5 into a slightly larger one still, so some points could pass by accident; (10,5) would. Plain comparisons joined with && keep the same order and early exit and need no assumption about the edges.

The inclusive edges matter most in that rewrite. For (0,0,10,10), the point (10,10) is inside today because only x > right and y > bottom reject it, so the positive form must use <= on both far edges. The point (11,5) fails on the right edge before y is looked at, both before and after. The comment about differing from System.Drawing.Rectangle.Contains stays, since that is exactly what a later tidy-up could break.

Two compatibility points deserve a look. AggressiveInlining needs .NET Framework 4.5 or later, which still has to be checked against the project's target. An overload that differs from another only by ref is also not CLS-compliant, so an assembly marked as compliant would get a warning. C# callers are unaffected, because the ref keyword at the call decides which one is meant. The interface adds no field, so the struct's layout stays as it is, and since equality means the same thing, hash codes need no change.

Tests should pin the answers first: all four corners of a RECT inside, one pixel beyond each edge outside, and an inverted RECT containing nothing. For equality, each edge should be varied alone, through the by-value, ref and object forms alike, with null and a boxed Rectangle both unequal. One further test can compare two RECTs by value in a loop and check that the thread's allocated bytes do not grow, where the runtime exposes that count. That last check guards the purpose of the work, since a lost overload would still return correct answers.

@@ -1,12 +1,14 @@
+using System;
 using System.Globalization;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace DravoTec.WinForms.Internal
 {
 	/// <summary>
 	/// Simulates the native RECT structure.
 	/// </summary>
-	public struct RECT
+	public struct RECT : IEquatable<RECT>
 	{
 		/// <summary>
 		/// Left position in pixels.
@@ -131,15 +133,16 @@
 		/// <param name="x">X coordinate of the point to be examined.</param>
 		/// <param name="y">Y coordinate of the point to be examined.</param>
 		/// <returns>True if the point (x,y) resides in the current instance.</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool Contains(int x, int y)
 		{
-			if (x < left) return false;
 			// Both the right and bottom edges are inclusive, so (10,10) lies inside (0,0,10,10),
 			// unlike System.Drawing.Rectangle.Contains.
-			if (x > right) return false;
-			if (y < top) return false;
-			if (y > bottom) return false;
-			return true;
+			// Called from hit tests and paint loops, so this stays a single condition that can be
+			// inlined. The edges are compared directly rather than through the width and height,
+			// because an inverted RECT must not contain any point.
+			return x >= left && x <= right
+				&& y >= top && y <= bottom;
 		}
 
 		//************************************************************
@@ -210,12 +213,9 @@
 		/// <returns>This method returns true if obj is a RECT structure and its X, Y, Width, and Height properties are equal to the corresponding properties of this RECT structure; otherwise, false.</returns>
 		public override bool Equals(object obj)
 		{
-			if (obj == null)
-				return false;
-
-			// The exact type check means a boxed Rectangle or any other type is never equal to a
-			// RECT.
-			if (GetType() != obj.GetType()) 
+			// Null, a boxed Rectangle or any other type is never equal to a RECT. The type test
+			// looks at obj only; calling GetType() on this instance would box it.
+			if (!(obj is RECT))
 				return false;
 
 			RECT r = (RECT )obj;
@@ -223,21 +223,30 @@
 		}
 
 		/// <summary>
+		/// Tests whether another RECT structure has the same location and size as this RECT structure.
+		/// </summary>
+		/// <param name="other">The RECT to test.</param>
+		/// <returns>True if all four edges are equal; otherwise, false.</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public bool Equals(RECT other)
+		{
+			// Calls without the ref keyword bind here instead of to Equals(object), so neither
+			// RECT is boxed. The parameter is a copy and can be passed on by reference.
+			return Equals(ref other);
+		}
+
+		/// <summary>
 		/// Tests whether obj is a RECT structure with the same location and size of this RECT structure.
 		/// </summary>
 		/// <param name="r">The x to test.</param>
 		/// <returns>Value indicating whether the object is equal to this instance.</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool Equals(ref RECT r)
 		{
-			if (left != r.left) 
-				return false;
-			if (top != r.top) 
-				return false;
-			if (right != r.right) 
-				return false;
-			if (bottom != r.bottom) 
-				return false;
-			return true;
+			// Each XOR is zero only when that pair of edges matches, and OR keeps any difference,
+			// so one test against zero replaces four branches.
+			return ((left ^ r.left) | (top ^ r.top)
+				| (right ^ r.right) | (bottom ^ r.bottom)) == 0;
 		}
 
 		#region Operators Equality ==, InEquality !=
